Only the purchase order and distribution windows say in their title which report they show. The stock reports opened from a parameter and the stock count report leave the title untouched, and no report here suggests a file name for export. With several previews open, or several files exported, users cannot easily tell them apart. Every report opened in this window should show a Portuguese title naming it, and exporting should suggest that title plus the date and time the window was opened. The two existing purchase titles keep their wording, and report contents stay the same.

The window has three ways in, and they treat the title differently. The constructor that takes a ParameterReportBase gets a report from MakeFactory, calls CreateDocument and assigns DocumentSource, and it never touches Title. The constructor that takes a Movimento and a TabelaPreco does the same with a RelContagemEstoqueSource. Only the constructor with the distribuicao flag sets this.Title, once in each branch. So eight parameter reports and the count report open under whatever title the XAML happens to give the window.

This matters because one window class serves all of these reports. The stock count screen alone opens it in two ways, once with a movement and a price table and once with an EstoqueContagemRelatorioParameters. The first gives a count report and the second gives a ContagemEstoqueDiferencaSource. Those are different documents that a user may well want side by side, and nothing in the title separates them.

Export has the same gap, and there it covers all the paths. None of the constructors puts a file name on the report, so the code here gives the export dialog nothing to propose. XtraReport already has a place for it: ExportOptions.PrintPreview.DefaultFileName, the name the preview offers when a document is exported. The title is the natural thing to put there, because it already has to say which report this is.

The main decision is where the titles for the parameter reports live. A separate method that goes through the parameter types again and returns a string would work on day one, but it would repeat the whole chain of type checks. MakeFactory takes the first match, so the second chain would have to keep the same order, and a new report added to one and forgotten in the other would get a wrong title or none. I prefer to let the branch that picks the report class also pick its title, through an out parameter on MakeFactory.

The out parameter also gets the compiler to help. Every branch that returns has to assign titulo first, so a ninth report type cannot be added without a title. The fall-through for an unknown type throws, as the comment there says, and a throwing path does not need to assign anything. That failure therefore stays as it is: an unlisted parameter type still ends in the exception, before any title is set.

I considered deriving the text from the report's class name, which would avoid a table of strings altogether. The names do not read well enough for that. RelEstoquePorFilialSource is built from RelEstoqueInventarioPorFilialParameter, so even the class and its parameter disagree about whether it is an inventory. The two purchase titles are also written out by hand in Portuguese, and fixed strings beside each branch follow that habit.

The other decision is to bring the end of each path together. The pair of CreateDocument followed by the DocumentSource assignment stands four times today, and adding a title and a file name to each would turn that into four copies of four statements. One private method, showReport, takes the report and its title, sets the window title and the suggested name, creates the document and hands it to the preview. The order that matters is kept: the document is generated before it becomes the source. The export option is set before generation, so the report carries it from the start.

Take a RelEstoqueInventarioParameter. Under the present lines MakeFactory returns a RelEstoqueInventarioSource, the pages are generated, and neither Title nor any export name is assigned. Under the new lines the same class comes back together with "Relatório de Inventário de Estoque", which becomes the window title. If the window is opened on 3 May 2024 at 14:30, the suggested name is "Relatório de Inventário de Estoque 2024-05-03 1430".

For a Movimento with distribuicao set to true, the title today is "Relatório de distribuição de Compra", and it is exactly that afterwards, including the lower-case d. The data still comes from toRel_Pedido_Distribuicao(false), and the false flag still gives "Relatório de Pedido de Compra" with the true conversion. The title is now assigned after the report is built and not before, but all of that happens inside the constructor, before a caller can show the window. What is new for these two is the suggested file name.

The date format deserves a little care because it ends up in a file name. A short date in a Brazilian culture contains slashes and a normal time contains a colon, and neither is allowed in a Windows file name. The pattern yyyy-MM-dd HHmm avoids both and also sorts correctly in a folder. The titles are fixed strings without forbidden characters, so I see no reason for a cleaning step. If someone later builds a title from user data, that changes.

The stamp is taken when the window is built, not when the user exports. That suits a document whose pages are generated at that same moment, since the name then says how fresh the figures are. Two windows of the same report opened within one minute do propose the same name. I accept that, because it is only a proposal that the user can change, and seconds would make every name longer for a rare case.

Two things rest on code outside this window. RelContagemEstoqueSource, RelDistribuicaoSource and RelPedidoSource have to derive from XtraReport to be passed to showReport; they probably do, since they offer CreateDocument just as the reports from MakeFactory do, and the build settles it. A report class could also set its own DefaultFileName internally, in which case the new value replaces it, so that is worth a quick search. No public constructor signature changes, so the screens that open this window go on compiling as they do.

A test should pin the pairing of report and title: for each of the eight parameter types, the window title is the expected one, and the report in DocumentSource has a DefaultFileName that starts with that title. The count constructor and both values of distribuicao need the same check, with the two purchase titles compared literally. One more case should confirm that an unlisted parameter type still throws. The date part is best matched against the pattern and not a fixed value, because it comes from the clock.

@@ -3,7 +3,9 @@
  * ways in. A generic report parameter is mapped to a report class by MakeFactory. A Movimento with
  * a price table yields a stock count report. A Movimento with a flag yields either a purchase
  * order or a distribution report. In every path the report runs CreateDocument before it becomes
- * the preview's DocumentSource, so the window opens with pages already generated.
+ * the preview's DocumentSource, so the window opens with pages already generated. Every report
+ * also has a title, which names the window and, followed by the date and time, is the file name
+ * suggested when the user exports.
  */
 using System;
 using System.Windows;
@@ -35,26 +37,59 @@
         {
             InitializeComponent();
 
-            XtraReport report = this.MakeFactory(parameter);
-            report.CreateDocument();
-            this.DocumentPreview.DocumentSource = report;   
+            string titulo;
+            XtraReport report = this.MakeFactory(parameter, out titulo);
+            this.showReport(report, titulo);
         }
 
         /// <summary>
         /// Checks the parameter against each known type in order and returns the first match, so a
         /// RelEstoqueInventarioParameter yields a RelEstoqueInventarioSource. If one listed
-        /// parameter type derived from another, the earlier check would win.
+        /// parameter type derived from another, the earlier check would win. The matching branch
+        /// also fills titulo, so the report class and its title are always chosen together.
         /// </summary>
-        private XtraReport MakeFactory(ParameterReportBase parameter)
+        private XtraReport MakeFactory(ParameterReportBase parameter, out string titulo)
         {
-            if (parameter is RelModeloP7Parameter) return new RelModeloP7Source(parameter as RelModeloP7Parameter);
-            if (parameter is RelEstoqueProdutoVencerParameter) return new RelEstoqueProdutoVencerSource(parameter as RelEstoqueProdutoVencerParameter);
-            if (parameter is RelEstoqueInventarioParameter) return new RelEstoqueInventarioSource(parameter as RelEstoqueInventarioParameter);
-            if (parameter is RelEstoqueInventarioDuasTabelasParameter) return new RelEstoqueInventarioDuasTabelasSource(parameter as RelEstoqueInventarioDuasTabelasParameter);
-            if (parameter is RelEstoqueInventarioPorFilialParameter) return new RelEstoquePorFilialSource(parameter as RelEstoqueInventarioPorFilialParameter);
-            if (parameter is RelEstoqueProdutoComprarParameter) return new RelEstoqueProdutosComprarSource(parameter as RelEstoqueProdutoComprarParameter);
-            if (parameter is RelEstoqueNcmInvalidoParameter) return new RelEstoqueNcmInvalidoSource(parameter as RelEstoqueNcmInvalidoParameter);
-            if (parameter is EstoqueContagemRelatorioParameters) return new ContagemEstoqueDiferencaSource(parameter as EstoqueContagemRelatorioParameters);
+            if (parameter is RelModeloP7Parameter)
+            {
+                titulo = "Relatório Modelo P7";
+                return new RelModeloP7Source(parameter as RelModeloP7Parameter);
+            }
+            if (parameter is RelEstoqueProdutoVencerParameter)
+            {
+                titulo = "Relatório de Produtos a Vencer";
+                return new RelEstoqueProdutoVencerSource(parameter as RelEstoqueProdutoVencerParameter);
+            }
+            if (parameter is RelEstoqueInventarioParameter)
+            {
+                titulo = "Relatório de Inventário de Estoque";
+                return new RelEstoqueInventarioSource(parameter as RelEstoqueInventarioParameter);
+            }
+            if (parameter is RelEstoqueInventarioDuasTabelasParameter)
+            {
+                titulo = "Relatório de Inventário com Duas Tabelas";
+                return new RelEstoqueInventarioDuasTabelasSource(parameter as RelEstoqueInventarioDuasTabelasParameter);
+            }
+            if (parameter is RelEstoqueInventarioPorFilialParameter)
+            {
+                titulo = "Relatório de Inventário por Filial";
+                return new RelEstoquePorFilialSource(parameter as RelEstoqueInventarioPorFilialParameter);
+            }
+            if (parameter is RelEstoqueProdutoComprarParameter)
+            {
+                titulo = "Relatório de Produtos a Comprar";
+                return new RelEstoqueProdutosComprarSource(parameter as RelEstoqueProdutoComprarParameter);
+            }
+            if (parameter is RelEstoqueNcmInvalidoParameter)
+            {
+                titulo = "Relatório de Produtos com NCM Inválido";
+                return new RelEstoqueNcmInvalidoSource(parameter as RelEstoqueNcmInvalidoParameter);
+            }
+            if (parameter is EstoqueContagemRelatorioParameters)
+            {
+                titulo = "Relatório de Diferença de Contagem de Estoque";
+                return new ContagemEstoqueDiferencaSource(parameter as EstoqueContagemRelatorioParameters);
+            }
 
 
             // Any parameter type not listed above ends here, and the constructor throws before the
@@ -80,6 +115,19 @@
             }
         }
         /// <summary>
+        /// Last step of every constructor: names the window and the exported file after the report,
+        /// generates the pages and hands the report to the preview. The date format has no slash or
+        /// colon, which Windows does not accept in file names.
+        /// </summary>
+        private void showReport(XtraReport report, string titulo)
+        {
+            this.Title = titulo;
+            report.ExportOptions.PrintPreview.DefaultFileName = titulo + " " + DateTime.Now.ToString("yyyy-MM-dd HHmm");
+            report.CreateDocument();
+            this.DocumentPreview.DocumentSource = report;
+        }
+
+        /// <summary>
         /// Unlike the parameter constructor, this one goes through the user check in
         /// initializeWindow before building the count report from the movement and price table.
         /// </summary>
@@ -87,8 +135,7 @@
         {
             initializeWindow();
             RelContagemEstoqueSource report = new RelContagemEstoqueSource(mov, tabelaPreco);
-            report.CreateDocument();
-            this.DocumentPreview.DocumentSource = report;
+            this.showReport(report, "Relatório de Contagem de Estoque");
         }
 
         /// <summary>
@@ -103,20 +150,16 @@
 
             if (distribuicao)
             {
-                this.Title = "Relatório de distribuição de Compra";
                 RelDistribuicaoSource report = new RelDistribuicaoSource(mov);
                 List<Rel_Pedido_Distribuicao> data = mov.toRel_Pedido_Distribuicao(false);
                 report.DataSource = mov.toRel_Pedido_Distribuicao(false);
-                report.CreateDocument();
-                this.DocumentPreview.DocumentSource = report;                      
+                this.showReport(report, "Relatório de distribuição de Compra");
             }
             else
             {
-                this.Title = "Relatório de Pedido de Compra";
                 RelPedidoSource report = new RelPedidoSource(mov);
                 report.DataSource = mov.toRel_Pedido_Distribuicao(true);                
-                report.CreateDocument();
-                this.DocumentPreview.DocumentSource = report;
+                this.showReport(report, "Relatório de Pedido de Compra");
             }
             
         }
